Hovering or selecting an entry in the module ending list asks the owner to show that ending's info, but only a click ever asks for it to be hidden. If the player moves the pointer away or shifts selection elsewhere without clicking, the info stays up for an entry nobody is looking at. The entry itself also gives no sign that it is the active one.

An entry should show its selection marker while hovered or selected, and hide both marker and info once it is neither, including when it is disabled or rebound. Clicking should report and hide as it does today.

The hover and selection methods only go one way. OnPointEnter and OnSelect both invoke ActiveInfoCallBack with Data and true, while OnDeselect has an empty body and nothing handles the pointer leaving. The only request to hide comes from OnButtonClick, which passes a new empty ModuleEndingData with false. So the info is tied to a click, although it was opened by something that can end without one. None of the hover or selection methods touches Trans_Select either, so the marker does not follow what the player is pointing at.

Filling in OnDeselect alone is not enough. Hover and selection overlap: pressing the mouse on a button normally selects it while the pointer is still over it. If each ending sent a hide by itself, moving the pointer off a selected entry would close info that selection still justifies. I therefore keep two flags, isHovered and isSelected, and treat the entry as highlighted while either is set. Only the step from highlighted to not highlighted hides the marker and sends the false call.

For the pointer leaving, I implement IPointerExitHandler on the element. The file already imports UnityEngine.EventSystems, and the event system delivers exit to the hovered object's parents as well, so the element hears about it without needing extra wiring. I deliberately do not add the matching enter or select interfaces. OnPointEnter, OnSelect and OnDeselect take no arguments, so they are probably connected through event triggers on the prefab, and a second route would only duplicate their calls. Their names and signatures stay as they are for that reason. That OnDeselect is actually connected still has to be checked, since an empty method could have been left unwired without anyone noticing.

Take an entry bound to some ending E that is hovered and then left. Under the present lines the owner gets one call, E with true, and nothing afterwards. With the new lines it gets E with true and the marker goes on, then an empty record with false and the marker goes off. If the entry is hovered and then selected, the owner still gets E with true twice, as it does now. When the pointer then leaves, isSelected is still set, so nothing is sent until OnDeselect runs.

The click needs some care. Its visible sequence should remain ValueChangeCallBack with Data, then the hide. I clear both flags and the marker before invoking ValueChangeCallBack, because the owner may well rebind or disable this entry from inside that callback. If the flags were still set at that point, an additional hide would go out in the middle of the choice. Clearing them first also means that a pointer exit or deselect arriving after the click finds nothing to release and stays silent, so one click still yields exactly one hide.

Rebinding matters because these elements are allocated from a pool, and a reused one must not carry over an old highlight. Fresh releases it before ActiveInfoCallBack is overwritten, so the owner that was asked to show the info is the one asked to hide it. For an entry that is not highlighted this does nothing, so an ordinary Fresh makes no callback, just as now. If the entry is rebound under a resting pointer, it stays unmarked until the pointer enters again, which seems better than showing info for an ending the player did not pick out.

Disabling is the other way a highlight can be orphaned, since an inactive object cannot be relied on to receive its exit event. OnDisable uses the same release path. The consequence is that the owner's callback can now run while a hierarchy is being switched off or torn down, so it should be checked that the owner copes with that. It only happens when the entry is highlighted at that moment.

The entry with no ending keeps its behaviour: the owner already passes null for the first element, and hovering it still sends null with true. The hide call always uses an empty record, in line with what the click sends. One limit remains. If one entry is selected while another is hovered, leaving the hovered one hides the shared info although the selected one stays marked. Settling that would take arbitration in the owner, which is beyond what a single entry can know.

A test should record the callback sequence. It should pin hover then exit, hover plus selection released in both orders, a click followed by exit and deselect giving a single hide, and a highlighted entry being rebound with a different callback, where the hide must reach the old one. Disabling an idle entry should send nothing.

@@ -1,15 +1,15 @@
 /*
  * One selectable entry in a list of module endings. Fresh binds it to an ending (or to none) and
  * to the owner's callbacks, and a click reports the ending through ValueChangeCallBack. Hover and
- * selection ask the owner to show the ending's info through ActiveInfoCallBack, and a click hides
- * that info again.
+ * selection mark the entry and ask the owner to show the ending's info through ActiveInfoCallBack.
+ * A click hides that info again, and so does the end of both hover and selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class UICharGenExpSwitchElement : MonoBehaviour
+public class UICharGenExpSwitchElement : MonoBehaviour, IPointerExitHandler
 {
     public Transform Trans_Select;
     public Text Text_Ending;
@@ -20,12 +20,18 @@
     public UnityAction<ModuleEndingData> ValueChangeCallBack;
     public UnityAction<ModuleEndingData,bool> ActiveInfoCallBack;
 
+    // The entry counts as highlighted while at least one of these is set.
+    private bool isHovered;
+    private bool isSelected;
+
     /// <summary>
     /// A null data value shows a fixed localization key (which is also its fallback text) in place
     /// of an ending name; the selection marker is hidden on every rebind.
     /// </summary>
     public void Fresh(ModuleEndingData data, UnityAction<ModuleEndingData> changeCallBack,UnityAction<ModuleEndingData,bool> activeInfoCallBack, bool activeLine)
     {
+        // Must run before the callback is replaced, so the previous owner hides the old info.
+        ReleaseHighlight(false, false);
         ActiveInfoCallBack = activeInfoCallBack;
         Data = data;
         Image_line.gameObject.SetActive(activeLine);
@@ -49,6 +55,11 @@
 
     public void OnButtonClick()
     {
+        // Cleared before the callbacks, which may rebind or disable this entry; the info is
+        // then hidden only once, by the call below.
+        isHovered = false;
+        isSelected = false;
+        Trans_Select.gameObject.SetActive(false);
         ValueChangeCallBack?.Invoke(Data);
         // Passes a new empty record with false, so the info is hidden after the choice; Data
         // itself may be null at this point.
@@ -57,16 +68,50 @@
     
     public void OnPointEnter()
     {
-        ActiveInfoCallBack?.Invoke(Data,true);
+        isHovered = true;
+        ShowHighlight();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseHighlight(false, isSelected);
     }
 
     public void OnSelect()
     {
-        ActiveInfoCallBack?.Invoke(Data,true);
+        isSelected = true;
+        ShowHighlight();
     }
 
     public void OnDeselect()
     {
+        ReleaseHighlight(isHovered, false);
+    }
+
+    public void OnDisable()
+    {
+        // A disabled entry cannot count on an exit or deselect event any more.
+        ReleaseHighlight(false, false);
+    }
+
+    private void ShowHighlight()
+    {
+        Trans_Select.gameObject.SetActive(true);
+        ActiveInfoCallBack?.Invoke(Data,true);
+    }
+
+    /// <summary>
+    /// Stores what is left of the highlight; marker and info are hidden only when nothing is left.
+    /// Does nothing for an entry that is not highlighted.
+    /// </summary>
+    private void ReleaseHighlight(bool stillHovered, bool stillSelected)
+    {
+        if (!isHovered && !isSelected) return;
+        isHovered = stillHovered;
+        isSelected = stillSelected;
+        if (isHovered || isSelected) return;
+        Trans_Select.gameObject.SetActive(false);
+        ActiveInfoCallBack?.Invoke(new ModuleEndingData(),false);
     }
 
     public void Awake()
